When I assign a budget account to several selected rows, rows that already have an account are given the new one with no warning. One stray row in a large selection is enough to lose an earlier assignment. Before anything is saved, I want to be told how many selected rows are already assigned and which account would replace theirs, and be able to back out. Selections with only unassigned rows should go through as they do today.

Once the user picks an account, Apropria checks only that contaDoBudget is not null and goes straight on to build one new appropriation per selected row. As the comment there says, each holds a single entry giving 100 percent of the row's value to the chosen account. Nothing at that point looks at whether a row already carries an account, so a first assignment and a replacement are treated alike. The grid passes its selected indexes directly to Apropria, so a row caught by accident in a wide selection is handled like every other one.

I put the question after the account has been picked and before the list of appropriations is created. Asking earlier would mean the message could not name the replacement, and the user would have to confirm something still undecided. Asking later would mean building objects that might be thrown away. The view already offers Confirma, which takes a text and answers yes or no, so no new dialog is needed. Silently skipping the assigned rows is the other obvious route, but it would take away the ability to reassign several rows at once, which is a legitimate use today. Refusing the action leaves every row alone, assigned or not; a partial save would be harder to understand.

The check lives in a small private method, confirmaSubstituicao, which counts the rows whose IdContaDoBudget has a value. Suppose three rows are selected, one of them already assigned, and the user picks an account named Viagens. Under the present lines the code moves directly to creating three appropriations. Under the new ones the user first reads: Itens já apropriados na seleção: 1 de 3. Substituir pela conta "Viagens"? Answering no returns before any appropriation exists; answering yes continues along the same path as now. With three unassigned rows the count is 0, the method returns true and no question appears.

One case deserves a decision: a row that already has exactly the chosen account. I count it too. Its appropriation is still rebuilt as a single entry at 100 percent, and if the stored one is divided among accounts, which probably can happen, that division would be lost even though the name matches. Comparing ids would hide precisely that loss. The wording puts the figures after a colon so that it reads correctly for one row or many. The sequence is enumerated twice more for the two counts, which is harmless because nothing in the method changes the rows.

The summary on Apropria should mention the confirmation, since it is now part of what a caller meets. A test with a fake view should pin down three things: a wholly unassigned selection never calls Confirma; a mixed selection calls it once with the right two numbers and the account name; and a negative answer saves nothing and leaves the rows' accounts as they were. It is also worth checking that a single assigned row produces 1 de 1.

@@ -519,7 +519,8 @@
         }
         /// <summary>
         /// Assigns one chosen budget account to every selected row, requiring the permission and a
-        /// selection of a single origin.
+        /// selection of a single origin. If any selected row already has an account, the user must
+        /// confirm the replacement first; declining leaves every row as it was.
         /// </summary>
         public void Apropria(IEnumerable<int> indices)
         {
@@ -546,6 +547,10 @@
                 // cancelled.
                 var contaDoBudget = view.SelecionaContaDoBudget(CacheLocal.ContasDoBudget, 4);
                 if (contaDoBudget == null)
+                    return;
+
+                // Asked only now, so that the question can name the account that was picked.
+                if (!confirmaSubstituicao(itens, contaDoBudget.Nome))
                     return;
 
                 // One new appropriation per selected row, each holding a single entry that gives
@@ -802,6 +807,20 @@
             view.showDefaultCursor();
 
             return retorno;
+        }
+        /// <summary>
+        /// Asks the user before accounts already assigned to the given rows are replaced; returns
+        /// true without asking when none of them has an account. Rows that already have the chosen
+        /// account count too, since their appropriation is also rebuilt with a single entry.
+        /// </summary>
+        private bool confirmaSubstituicao(IEnumerable<ItemVM> itens, string nomeDaConta)
+        {
+            var jaApropriados = itens.Count(i => i.Item.IdContaDoBudget.HasValue);
+            if (jaApropriados == 0)
+                return true;
+
+            var total = itens.Count();
+            return view.Confirma($"Itens já apropriados na seleção: {jaApropriados} de {total}. Substituir pela conta \"{nomeDaConta}\"?");
         }
         /// <summary>
         /// Starts an appropriation for the row's origin with an empty entry list that the caller
